In test environments (EnvStatus or UatStatus on), F2 in the separate browser window opens the page address in an outside browser. The browser embedded in the left panel has no such shortcut. Neither layout offers a way to just get the address: opening it elsewhere makes a second visit when the tester only wants to paste it somewhere.

F2 should also work in the embedded browser, and Ctrl+F2 should copy the address to the clipboard in both layouts instead of opening it. A used shortcut must not pass from the panel to the host window. Other keys, and environments with both settings off, stay as they are.

BrowserWindowKeyDown is the only place here that turns a key into something done with the page address. It resolves the real key, checks for F2 and for EnvStatus or UatStatus, and passes UrlValue to Process.Start. CreateBrowserControlEmbedded, by contrast, sets the host object, navigates and goes on to place the control in the left panel, without attaching any key handling to it. The handler's name says it belongs to the window, so a tester using the panel layout most likely has no shortcut at all.

The second gap is in what F2 does. The condition never looks at modifiers, so every combination with F2 ends in Process.Start. A tester who only wants to paste the address has to let another browser load it first and copy it from there. That other browser is a separate visit, without the callback object the embedded control gets through HostObject, so the page may well behave differently. Copying directly avoids that detour.

I put the decision in one method, HandleAddressShortcut, which returns whether it used the key. Both layouts then share the same settings check and the same reading of the key. Duplicating the condition in a second handler would be shorter at first, but the two layouts could drift apart the next time a setting is added. UrlValue suits both cases, because LaunchWebBrowser sets it and the key handling already relies on it; the copied text is therefore exactly what F2 would open.

The two layouts do need to differ in one respect. The embedded control sits inside a larger host window, and an unhandled KeyDown bubbles up to it, where F2 may well mean something else. So EmbeddedBrowserKeyDown sets e.Handled when the shortcut is used, and leaves every other key alone. BrowserWindowKeyDown ignores the result and does not touch e.Handled, which is how it behaves today. Reusing BrowserWindowKeyDown directly on the panel control would miss this.

For the modifier I compare Keyboard.Modifiers for equality with ModifierKeys.Control rather than testing whether Control is among the pressed keys. Take EnvStatus on and UrlValue equal to "about:blank". Under the present lines, F2, Ctrl+F2 and Ctrl+Shift+F2 all call Process.Start with "about:blank". Under the new ones, F2 and Ctrl+Shift+F2 still do that, while Ctrl+F2 puts "about:blank" on the clipboard and starts nothing. Alt+F2 arrives as Key.System, is resolved through SystemKey as before, and still opens the address. With EnvStatus and UatStatus both off, all of these do nothing, and in the panel the key travels on unhandled.

Ctrl+F2 losing its old effect in the window is the one change to an existing key. It only worked because modifiers were ignored, and plain F2 still gives the same result, so I accept it. Clipboard.SetText can throw when another process holds the clipboard, which is a real possibility with remote sessions. An unhandled exception from a key handler would be a poor price for a convenience, so CopyAddressToClipboard catches it and logs through logger. I leave the address out of that message, since query values have no business in a log. Process.Start keeps its present lack of a catch; changing that is a separate matter.

The Create factories, which the hybrid plugin and its factory call, keep their signatures, and no public member changes. The summary at the top of the file speaks of a single key handler, so it has to mention both handlers and the two shortcuts. I assume the object from CreateWebView2BrowserControl is an ordinary WPF control with a KeyDown event, which is probably so given that it becomes the content of the panel.

A test should pin down the table of keys: F2 opens, Ctrl+F2 copies UrlValue and opens nothing, another key does neither, and nothing happens with both settings off. It should also check that e.Handled becomes true only for a used shortcut in the embedded handler. Because the focus usually lies inside the web content, I would also try both keys by hand in the panel, to confirm that the control raises KeyDown for them there.

@@ -5,7 +5,9 @@
  * existing browser or launches a new one through LaunchWebBrowser, TryLaunchWebBrowser and
  * LaunchWebView, which builds the control on the UI dispatcher. A failure at initialization or at
  * launch goes to the overridable OnWebViewFailure. LaunchWebBrowser sets UrlValue, HideWindow and
- * NoCloseWindow, and the window creation and key handler read them later.
+ * NoCloseWindow, and the window creation and key handlers read them later. When the EnvStatus or
+ * UatStatus setting is on, F2 opens the address outside the app and Ctrl+F2 copies it, in the
+ * panel as well as in the window.
  */
 using Microsoft.Web.WebView2.Wpf;
 using System;
@@ -305,6 +307,8 @@
         var browserControl = uiCommonWrapper.CreateWebView2BrowserControl(true, ManageAddressChanges, ClearCacheAndClose, false);
 
         browserControl.HostObject = hostObject;
+        // The panel has no browser window of its own, so the shortcuts are attached to the control.
+        browserControl.KeyDown += EmbeddedBrowserKeyDown;
         browserControl.NavigateTo(url);
 
         // Places the browser in the left panel, shows that panel, then closes the search window.
@@ -380,14 +384,60 @@
 
     private void BrowserWindowKeyDown(object sender, KeyEventArgs e)
     {
+        HandleAddressShortcut(e);
+    }
+
+    /// <summary>
+    /// Marks a used shortcut as handled, so the key does not bubble on to the host window around
+    /// the panel.
+    /// </summary>
+    private void EmbeddedBrowserKeyDown(object sender, KeyEventArgs e)
+    {
+        if (HandleAddressShortcut(e))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the address shortcut for the pressed key, if there is one. Returns true when the key
+    /// was used.
+    /// </summary>
+    private bool HandleAddressShortcut(KeyEventArgs e)
+    {
         // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
         Key key = (e.Key != Key.System) ? e.Key : e.SystemKey;
 
-        // F2 opens the current URL outside the app, but only when the EnvStatus or UatStatus
-        // setting is on.
-        if (key == Key.F2 && (Settings.Default.EnvStatus || Settings.Default.UatStatus))
+        // The shortcuts work only when the EnvStatus or UatStatus setting is on.
+        if (key != Key.F2 || !(Settings.Default.EnvStatus || Settings.Default.UatStatus))
+        {
+            return false;
+        }
+
+        // Ctrl+F2 copies the current URL. F2 alone, or with any other modifiers, opens it outside
+        // the app.
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            CopyAddressToClipboard();
+        }
+        else
         {
             Process.Start(UrlValue.ToString());
+        }
+
+        return true;
+    }
+
+    private void CopyAddressToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(UrlValue);
+        }
+        catch (Exception ex)
+        {
+            // Another process can hold the clipboard open, which makes SetText throw.
+            logger.LogError(ex, "Failed to copy browser address to clipboard");
         }
     }
 
